The main window hides or blurs its own failures. Backup, restore and logout all log under the same code, App743, so the log cannot tell which one failed. The start-argument check in the constructor and the close handler swallow exceptions with no record at all. A failed backup does not say which file it was writing. Picking a restore file without the .bakw extension does nothing, with no message. When backup or restore throws, the user sees nothing. Each failure should leave its own log entry, and the user should learn that the operation did not happen.

Several error paths in this form end in the same place: a catch that calls Global.addError with a code. The codes are meant to point to one spot, and most handlers keep to that: App797 to App802 for the style handlers, App893 for reloadMenuStyle, App777 for showFormActive. Three handlers break the rule. The catch in menuBackup_Click, the catch in menuResorts_Click and the catch in logout all pass "App743". A log line with that code could come from a failed backup, a failed restore or a failed logout, and those need very different follow-up.

Two other places do not log at all. The constructor that takes a start argument wraps its switch and file checks in a bare catch with an empty body. The comment above it says so: a null path throws on Trim and is swallowed. FormMain_FormClosing also ends in a bare catch with an empty body. Anything that throws there disappears. That includes reconnectOffline, the close dialog and the automatic backup. The window then closes or stays open depending on whatever e.Cancel held at that moment.

The user side is just as quiet. In menuBackup_Click, when backupFile returns false, the message is only "There was a backup error". The path the user chose is not shown, and the path is the first thing to check, since the folder may be read-only, the disk full or the name bad. When something inside the try throws, the code logs it and nothing appears on screen. To the user the click seems to do nothing. In menuResorts_Click, a file whose name lacks ".bakw" is ignored on purpose, as its comment says, but with no message. The dialog offers "All files (*.*)", so the user can easily pick such a file and be left wondering why no restart happened.

The restore path has one more weakness. It writes Reg.ResortFile first and then reads ArbDBGlobal.databaseMain.KeyName for Reg.ResortKey. If that read throws, Reg.ResortFile is already stored with no matching key. The catch only logs, so that half-written pair stays in the settings and the next start reads it. Reading the key into a local first, and then writing both values, keeps the pair whole on that failure. The written order, file and then key, stays as it was.

For the codes, I give each failing spot its own new code and leave the others alone. The highest code in this form is App893. The new ones go on from there: App894 for the start argument, App895 for backup, App896 for restore, App897 for logout and App898 for closing. These numbers are probably unused in the rest of the program, but that still has to be checked before they ship. I do not renumber the existing codes, because log readers may already know them.

The constructor needs care. The shared setup in startFrmMain sets Global.frmMain, clears Global.stateApp and calls Global.startProcess. Calling Global.addError before that may run against uncleared state. So the catch only keeps the exception in a local, startFrmMain runs as before, and the error is logged after it returns. The order of startup does not change. The only effect is one extra log entry when the argument check throws. The summary comment that says the null-path error is swallowed becomes false, so I rewrite it to say the error is logged as App894 once setup has run.

For backup, the false branch now shows the translated phrase, a new line and fileCopy. The other concatenated messages in this form pass each translated key through getLang before joining, for example getLang("The backup operation failed") + Environment.NewLine + getLang(...). So I wrap the key the same way, since a joined string would probably not be found as a key if showError translates internally. The catch logs App895 and also shows getLang("The backup operation failed") with the exception message under it. That reuses a phrase the handler already uses for the client-device refusal, so no new translation key is needed.

For restore, the extension test is turned around into an early exit. A name without ".bakw" now shows getLang("The restore operation failed") followed by the chosen path, and returns. The case-insensitive IndexOf test itself is the same, so the set of accepted names does not change. The catch logs App896 and shows the same failure phrase with the exception message. Its comment and the method summary are updated, because the file is no longer ignored silently.

One edge case remains on restore. If restartProgram itself throws, both Reg values have already been written, and the message says the restore failed. Whether the next manual start then performs the restore depends on code elsewhere, probably the startup path that reads Reg.ResortFile. I leave that behaviour as it is and only make sure the failure is reported. Clearing the values on failure would change stored settings that the startup path rests on, and that belongs to a separate decision.

Logout changes only its code. It still returns false on a throw and true otherwise. Callers in the login, menu and timer parts of the form call it and sometimes ignore the result, and nothing they get changes. I add no dialog to logout, because the close handler calls it while the window is closing, and a message box there would get in the way of shutdown.

The close handler's catch logs App898 and does nothing else. The choice of whether the window closes stays exactly as before: whatever e.Cancel holds when the exception hits. A comment says so, so nobody reads the new catch as a change in close behaviour.

GetMachineIPAddress writes "Problem ..." to the console when no IPv4 address turns up. That tells nothing. The new text names the machine and the number of addresses checked, and the method still returns "ip_not_found". I leave the uncaught GetHostEntry failure alone, because the summary documents that it goes back to the caller.

Take two examples. If a backup to D:\bk\data.bakw returns false, the user today sees "There was a backup error". Afterwards the user sees the translated phrase with D:\bk\data.bakw on the next line. If the user picks notes.txt in the restore dialog, today nothing happens at all. Afterwards an error shows the restore-failed phrase and notes.txt, with no Reg write and no restart. If the program starts with a null argument, today the NullReferenceException vanishes. Afterwards it appears as App894 once setup has run, and the form is built the same way.

A test should pin down several things. A name without .bakw leaves Reg.ResortFile untouched and shows the error. A throwing KeyName also leaves Reg.ResortFile untouched. A false from backupFile produces a message that contains the chosen path. A null constructor argument still yields a working form and logs App894 exactly once. It should also check that the codes App894 to App898 are not used elsewhere in the program.

@@ -139,11 +139,13 @@
         ArbPluginClass.UpdateType checkUpdateType = ArbPluginClass.UpdateType.Auto;
 
         /// <summary>
-        /// An empty path skips every check. A null path throws on Trim inside the try and is
-        /// swallowed, so startFrmMain still runs.
+        /// An empty path skips every check. A null path throws on Trim inside the try; the error
+        /// is kept and logged as App894 after startFrmMain has set up the global state, so
+        /// startup still runs in the same order.
         /// </summary>
         public frmMain(String path)
         {
+            Exception startArgError = null;
             try
             {
                 if (path != String.Empty)
@@ -165,11 +167,16 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The global state is not ready until startFrmMain has run, so the error is only
+                // kept here and logged afterwards.
+                startArgError = ex;
             }
             startFrmMain();
+
+            if (startArgError != null)
+                Global.addError("App894", startArgError);
         }
 
         /// <summary>
@@ -378,7 +385,7 @@
             }
             if (output == null)
             {
-                Console.WriteLine("Problem ...");
+                Console.WriteLine("No IPv4 address found for machine '" + nameMachine + "' (" + thisHostEntry.AddressList.Length + " addresses checked)");
                 output = "ip_not_found";
             }
             return output;
@@ -561,20 +568,24 @@
                     }
                     else
                     {
-                        showError("There was a backup error");
+                        // The target path is shown so the user can check the folder, the name and
+                        // the free space.
+                        showError(getLang("There was a backup error") + Environment.NewLine + fileCopy);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Global.addError("App743", ex);
+                Global.addError("App895", ex);
+                showError(getLang("The backup operation failed") + Environment.NewLine + ex.Message);
             }
         }
 
         /// <summary>
         /// No restore happens in this method. It stores the chosen file and the current database
         /// key in Reg and then restarts the program. Restore is refused on a client device, and
-        /// also while any child window stays open.
+        /// also while any child window stays open. A chosen file without ".bakw" in its name, or
+        /// any exception, is reported to the user with an error and logged as App896 when thrown.
         /// </summary>
         void menuResorts_Click(object sender, EventArgs e)
         {
@@ -606,19 +617,26 @@
                 {
                     String fileResort = fdlg.FileName;
 
-                    // A file whose name does not contain ".bakw" (in any letter case) is silently
-                    // ignored, and no restart happens.
-                    if (fileResort.ToLower().IndexOf(".bakw") >= 0)
+                    // A file whose name does not contain ".bakw" (in any letter case) is refused
+                    // with an error that names the file, and no restart happens.
+                    if (fileResort.ToLower().IndexOf(".bakw") < 0)
                     {
-                        Reg.ResortFile = fileResort;
-                        Reg.ResortKey = ArbDBGlobal.databaseMain.KeyName;
-                        restartProgram();
+                        showError(getLang("The restore operation failed") + Environment.NewLine + fileResort);
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Global.addError("App743", ex);
+
+                    // The key is read before anything is written, so a failure here cannot leave
+                    // Reg.ResortFile stored without a matching Reg.ResortKey.
+                    var resortKey = ArbDBGlobal.databaseMain.KeyName;
+                    Reg.ResortFile = fileResort;
+                    Reg.ResortKey = resortKey;
+                    restartProgram();
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.addError("App896", ex);
+                showError(getLang("The restore operation failed") + Environment.NewLine + ex.Message);
             }
         }
 
@@ -654,7 +672,9 @@
             }
             catch (Exception ex)
             {
-                Global.addError("App743", ex);
+                // Logged under its own code so a failed logout is not mixed up with backup or
+                // restore errors. No dialog here, because closing the window also calls logout.
+                Global.addError("App897", ex);
                 return false;
             }
         }
@@ -837,9 +857,11 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The close goes on with whatever e.Cancel holds at this point, as before, but
+                // the failure is now recorded instead of being dropped.
+                Global.addError("App898", ex);
             }
         }
 
